When the query for the two amounts on this page fails, or a value cannot be formatted, the exception is only logged. The labels then keep "0", or one real amount beside a "0", and Save and Continue still moves on. A user cannot tell a failed load from a true zero on a tax figure. The page should say plainly that the amounts could not be loaded, show neither as a number, let the user try again in place, and stay put on Save and Continue until they load. An empty table should still show "0".

The constructor reads both amounts itself. It sets `gstrRegionName`, runs the query on `ma_schd_NTS_L`, and assigns the two label texts when there is at least one row. The catch block passes the message to `JALVOTIXStoreException` and does nothing else, so the control opens as if the load had worked.

That is the root of the problem, because the designer's text for both labels is "0". An empty table and a failed query end in the same picture, although the first is a normal state and the second means that nothing is known about the figures. The user has no sign that anything went wrong.

There is a second, quieter form of the same fault. The two labels are assigned one after the other inside the `try`. If the income value formats and the adjustment value throws, the first label already holds a real amount while the second still says "0". That mixture looks even more believable than two zeros.

Take a stored row with 1250 and 300. If the query throws, the present lines show "0" and "0", `blnErrFlag` keeps its initial `false`, and Save and Continue goes on to build the `EVSATRACreditChecklist`. Under the new lines both labels say "N/A", a notice with a "Try again" link appears, and Save and Continue only moves the focus to that link. If the retry then succeeds, the labels show 1250 and 300 in whatever form `FormatDouble` gives them, and the notice disappears.

If only the second value fails to format, the present lines show the formatted 1250 beside "0". I read both values into local strings and assign the labels only once the outcome is known, so this case also ends with "N/A" twice. The two amounts are either both from the row or both marked as missing.

The class already has the right switch for holding the user back. `blnErrFlag` is documented as the flag that keeps save and continue on this page, and the forward move tests it, but the failed load never sets it. Setting it from the load outcome gives the flag a real source and avoids a second flag with nearly the same meaning. It also has to be cleared by a successful load, otherwise a retry would fill in the amounts and still leave the page stuck.

I considered a message box in the catch block. It would appear while the control is still being constructed, before it is in any parent, and once it was dismissed the page would again show two plausible zeros. A notice on the page stays for as long as the condition lasts and gives the retry an obvious place. I also considered letting Save and Continue repeat the load by itself, but then a successful second attempt could carry the user forward past figures they never had a chance to read.

For a retry to be possible, the load has to leave the constructor and become a method that can run more than once. That brings a detail about the empty table. Today the code may leave the labels alone when there is no row, because the designer has just set them. After a failed attempt they say "N/A", so a later attempt that finds no row has to write "0" explicitly. I therefore start both local strings at "0" and overwrite them only when a row exists.

The globals used for logging need the same care. `gstrControlName` and `gstrRegionName` are shared, and other code may well have changed them between the first load and a retry. The load method sets both on every call, so a repeated failure is logged under this control and the retrieve phase. The earlier assignment of `gstrControlName` in the constructor stays where it is, since the context menu is built right after it, but its comment has to change because the catch block is no longer below it.

The notice must exist before the first load, because the load decides whether it is visible. It must also exist before `ApplyTheme`, because the link should take the accent color under any theme other than "DEFAULT", just as the headings and the save button do. I therefore build it directly after `InitializeComponent`, when the save button is available to position it. The warning text keeps a fixed red in every theme, since it is a warning and not decoration.

I place the notice just above the save button, computed from that button's location and not from a hard number. With the button at Y 406 and a panel 24 high with a gap of 4, it starts at Y 378. It is hidden unless the load has failed, so the normal page looks as it does today. Whether it covers anything from the designer at that height still has to be checked on screen. I bring it to the front so that it is readable in either case.

Focus matters for keyboard users. When Save and Continue is refused, I move the focus to the retry link, which gives the click a visible effect. When a retry succeeds, the panel holding the focused link is hidden, so I hand the focus to the save button, which is the natural next step. The early return also comes before `VerifyAndSaveCustomerInfo`, so nothing in that step runs for a page that is not being left.

Blocking has a cost: if the load can never succeed, the user cannot go forward from here. I accept that because the task asks for it, and going back does not depend on the load in the lines I touch. One thing still to check is how `FormatDouble` treats an empty cell. If it throws on an empty string, a row with a blank amount would now hold the user here, where today it shows "0" and logs. I expect it to accept such input, since it is handed raw cell text. The credit checklist page creates this control with its parameterless constructor, and that keeps working unchanged.

A test should pin down four outcomes. A row with values shows both formatted amounts, hides the notice and allows the forward move. An empty table shows "0" twice, also without a notice. A throwing query, or a throwing second value, shows "N/A" twice, shows the notice, logs once per attempt and keeps the page in its parent on Save and Continue. Finally, a failure followed by a successful retry has to clear the notice and the flag, and it should be run once with a row and once with an empty table, because the return from "N/A" to "0" is the easiest part to break.

@@ -5,7 +5,9 @@
  * loads the first row's values, and adds a back button when BraneNo allows one for "MA".
  * Navigation adds the next page to the parent's controls and disposes this one.
  * XMLConnect.manageSessionHistory records this page on save and supplies the previous page's key
- * on back. The BraneNo globals gstrControlName and gstrRegionName are set first so that logged
+ * on back. When the amounts cannot be loaded, the page shows a notice with a retry link and does
+ * not go forward until a load succeeds.
+ * The BraneNo globals gstrControlName and gstrRegionName are set first so that logged
  * exceptions carry them.
  */
 using System;
@@ -23,15 +25,34 @@
     {
         /// <summary>
         /// Both the save step and the forward move check this flag; while it is true, save and
-        /// continue leave the user on this page.
+        /// continue leave the user on this page. Every load sets it: true when the amounts could
+        /// not be read, false when they could.
         /// </summary>
         private bool blnErrFlag = false;
 
+        /// <summary>
+        /// Text of both amounts when the table has no row, the same as the designer's.
+        /// </summary>
+        private const string strNoRowAmount = "0";
+
+        /// <summary>
+        /// Text of both amounts after a failed load, so that it cannot be taken for a zero amount.
+        /// </summary>
+        private const string strAmountNotLoaded = "N/A";
+
+        /// <summary>
+        /// Holds the load failure message and the retry link; visible only after a failed load.
+        /// </summary>
+        private FlowLayoutPanel pnlLoadNotice;
+        private LinkLabel lnkRetryLoad;
+
         public EVSATRANtslNrpy()
         {
             InitializeComponent();
+            // Built before the theme is applied, because the theme also colors the retry link.
+            BuildLoadNotice();
             ApplyTheme();
-            // Stored globally so the catch block below logs under this control's name.
+            // Stored globally so that exceptions are logged under this control's name.
             BraneNo.gstrControlName = this.Name;
             ContextMenuStrip oContextMenuStrip = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
             this.ContextMenuStrip = oContextMenuStrip;
@@ -43,26 +64,7 @@
             // 545 - 93 gives 452, the same height the designer sets.
             this.Height = 545 - 93;
 
-            // Marks the retrieve phase for exception logging; the save step switches it to
-            // "JALVOTIXUpdate".
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            try
-            {
-                //Bind Data
-                DataTable dt = XMLFormConnect.XMLQuery("select maNTSL_add_inc_nrpy,maNTSL_add_adj_nrpy from ma_schd_NTS_L");
-                // Only the first row is read. With no rows the labels keep the designer's "0".
-                if (dt.Rows.Count > 0)
-                {
-                    lblMaNTSLAddIncNrpy.Text = BraneNo.FormatDouble(dt.Rows[0]["maNTSL_add_inc_nrpy"].ToString()).ToString();
-                    lblMaNTSLAddAdjNrpy.Text = BraneNo.FormatDouble(dt.Rows[0]["maNTSL_add_adj_nrpy"].ToString()).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed query or format is logged, not rethrown, so the control still opens
-                // with the labels' current text.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            LoadAmounts();
 
             //events
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
@@ -80,6 +82,86 @@
             }
         }
 
+        #region Load Amounts
+        /// <summary>
+        /// Creates the hidden notice just above the save button.
+        /// </summary>
+        private void BuildLoadNotice()
+        {
+            Label lblLoadNotice = new Label();
+            lblLoadNotice.Name = "lblLoadNotice";
+            lblLoadNotice.AutoSize = true;
+            lblLoadNotice.ForeColor = Color.Firebrick;
+            lblLoadNotice.Text = "These amounts could not be loaded.";
+
+            lnkRetryLoad = new LinkLabel();
+            lnkRetryLoad.Name = "lnkRetryLoad";
+            lnkRetryLoad.AutoSize = true;
+            lnkRetryLoad.Text = "Try again";
+            lnkRetryLoad.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkRetryLoad_LinkClicked);
+
+            pnlLoadNotice = new FlowLayoutPanel();
+            pnlLoadNotice.Name = "pnlLoadNotice";
+            pnlLoadNotice.WrapContents = false;
+            pnlLoadNotice.Size = new Size(400, 24);
+            pnlLoadNotice.Location = new Point(10, cmdJALVOTIXSaveandContinue.Location.Y - pnlLoadNotice.Height - 4);
+            pnlLoadNotice.TabIndex = cmdJALVOTIXSaveandContinue.TabIndex - 1;
+            pnlLoadNotice.Visible = false;
+            pnlLoadNotice.Controls.Add(lblLoadNotice);
+            pnlLoadNotice.Controls.Add(lnkRetryLoad);
+            this.Controls.Add(pnlLoadNotice);
+            pnlLoadNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Reads both amounts and shows the outcome. Runs when the page opens and on every retry.
+        /// </summary>
+        private void LoadAmounts()
+        {
+            // Both globals are set on every call, because they may have changed before a retry.
+            // The save step switches the region to "JALVOTIXUpdate".
+            BraneNo.gstrControlName = this.Name;
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            string strAddInc = strNoRowAmount;
+            string strAddAdj = strNoRowAmount;
+            bool blnLoaded = false;
+            try
+            {
+                //Bind Data
+                DataTable dt = XMLFormConnect.XMLQuery("select maNTSL_add_inc_nrpy,maNTSL_add_adj_nrpy from ma_schd_NTS_L");
+                // Only the first row is read.
+                if (dt.Rows.Count > 0)
+                {
+                    strAddInc = BraneNo.FormatDouble(dt.Rows[0]["maNTSL_add_inc_nrpy"].ToString()).ToString();
+                    strAddAdj = BraneNo.FormatDouble(dt.Rows[0]["maNTSL_add_adj_nrpy"].ToString()).ToString();
+                }
+                blnLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed query or format is logged, not rethrown, so the control still opens
+                // and can offer the retry.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            // The labels change together, so a real amount never stands beside a missing one.
+            lblMaNTSLAddIncNrpy.Text = blnLoaded ? strAddInc : strAmountNotLoaded;
+            lblMaNTSLAddAdjNrpy.Text = blnLoaded ? strAddAdj : strAmountNotLoaded;
+            pnlLoadNotice.Visible = !blnLoaded;
+            blnErrFlag = !blnLoaded;
+        }
+
+        private void lnkRetryLoad_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadAmounts();
+            if (!blnErrFlag)
+            {
+                // The link is hidden now, so the focus goes to the next step.
+                cmdJALVOTIXSaveandContinue.Focus();
+            }
+        }
+        #endregion Load Amounts
+
         #region JALVOTIX Back Click
         /// <summary>
         /// Sets gblnIsBackClicked, then uses the second element of the retrieved history as the key
@@ -112,6 +194,12 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            if (blnErrFlag)
+            {
+                // The amounts are not loaded: stay here and point the user to the retry link.
+                lnkRetryLoad.Focus();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -222,11 +310,12 @@
         public void ApplyTheme()
         {
             // Under "DEFAULT" the designer's colors stay; any other theme replaces the accent
-            // color on both headings and the save button's gradient.
+            // color on both headings, the retry link and the save button's gradient.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 lblDescription.ForeColor = PribeNia.FromArgb_88_18_80;
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
+                lnkRetryLoad.LinkColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
